The test helper that locates the repository root repeats its upward directory walk on every call. Each step of that walk is a file system existence check. Every `Compile` call pays for it, and so does every sketch copy in the run test. The run test also recreates the same `Sketch` folder once for each copied file.

The root should be found once per test run, and the folder should be created once. The cost should not grow with the number of translator cases.

The tests should also pin two things: the root does not depend on the current directory, and repeated compiles of the same code give identical output.

`Repo` starts at `AppContext.BaseDirectory` and climbs parent by parent. At each level it calls `Directory.Exists` on that level plus "Sketch", and it stops at the first folder that holds Sketch. The answer never changes during a test run, because the starting point is the binaries folder and not the current directory. Yet the helper walks the whole chain again on every call. `Compile` calls `Repo("user/operators.txt")` each time it runs. `RunWithYesCompileWritesMainAndInit` calls it once for each of the three sketch files and once more for operators.txt. Every translator case therefore does several existence checks up the tree before it touches the translator at all. That cost grows with how many cases the file holds.

The cure is to find the root once and reuse it. I keep the walk exactly as it is, loop and all, but move it into a static `Lazy<string>` that returns the folder's full name. `Repo` then only combines that cached root with the relative path. Callers pass the same strings and get the same full paths as today.

I chose `Lazy` over a plain static field initializer because of the failure case. The existing comment says that when no Sketch folder exists, `dir` becomes null and the loop throws. With a field initializer, that exception would surface as a type initialization failure for the whole test class, on the first touch of any static. With `Lazy` in its default thread-safe mode, the factory's exception is thrown from the first `Root.Value`, which means from inside `Repo` as before. The same exception is also cached and rethrown on later calls. I rewrite the summary comment to say exactly that, since the old wording only described a single call.

I do not cache the operators file itself. `Compile` carries a comment that the operators are reloaded each time because the translator finds them by line number. Probably something in the translator depends on a fresh `T.Operators` array. I cannot see how `FileToText` fills it, so replacing that call with a copy of cached lines would be a guess. The reload stays. Only the path lookup in front of it becomes cheap.

The second waste sits in the run test's copy loop. Inside the loop body, `Directory.CreateDirectory(Path.Combine(dir, "Sketch"))` runs once for each of the three names. `CreateDirectory` tolerates an existing folder, so this works, but it hits the file system twice more than needed. I hoist it above the loop into a local holding the folder's full name, and each copy combines that name with the file name. The destination paths are the same as before. The comment about the generator opening "../Sketch/" still holds, so it stays.

Take `Compile(T.CompileConst, ...)` from a test binary folder that sits, say, four levels below the repository root. Today that call checks for Sketch at the binaries folder, then at each parent, and finally finds it. It pays those checks again on the next call and on every copy in the run test. With the change, the first call to `Repo` pays for the walk once. Every later call, in any test of the class, is a single `Path.Combine` over the cached root.

One risk needs a test. The run test changes the current directory and never changes it back, and a careless cache could come to depend on that directory. The cached root comes from `AppContext.BaseDirectory`, so it should not, and I pin this. A new fact records `Repo("Sketch")`, moves the current directory into a fresh temporary folder, and asserts that the same call returns the same path. It then restores the old directory in a `finally`, so that it does not leak state the way the run test does. It also asserts that the returned Sketch folder exists and that `Repo("user/operators.txt")` names a real file. A stale or wrong cached root would then fail loudly instead of giving confusing translator mismatches.

The second new fact covers the reload that stays. It compiles a small unit with `CompileText` for "Start" twice in a row, using the same interface/implementation layout as the existing procedure test. The body is "  S := S xor 1;". The first run must give exactly "  S = S ^ 1;", the translation the run test already expects for that statement. The second run must equal the first. If a future attempt to speed things up stopped reloading operators, or reused the cached root for something it should not, this repeat would show the drift.

Nothing that other files could rely on changes. `Repo`, `Compile` and the `Compiler` delegate keep their names and signatures. The existing assertions are left as they are, and no check is loosened. The only behavior a caller could notice is on the failure path: when the Sketch folder cannot be found, the exception now also comes back on every later call instead of being recomputed. The updated comment says so.

@@ -7,14 +7,20 @@
 public class TranslatorTests
 {
     /// <summary>
-    /// Walks up from the test binaries to the folder holding Sketch. If none exists, dir becomes
-    /// null and the loop throws.
+    /// Walks up from the test binaries to the folder holding Sketch, once per test run, since every
+    /// Compile call and every sketch copy asks for a path. If none exists, dir becomes null, the
+    /// walk throws, and each later call throws the same exception again.
     /// </summary>
-    static string Repo(string path)
+    static readonly Lazy<string> Root = new Lazy<string>(() =>
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "Sketch"))) dir = dir.Parent;
-        return Path.Combine(dir.FullName, path);
+        return dir.FullName;
+    });
+
+    static string Repo(string path)
+    {
+        return Path.Combine(Root.Value, path);
     }
 
     delegate void Compiler(ref string[] OutCode);
@@ -36,8 +42,9 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         // Sketch copies sit beside user, since the generator opens "../Sketch/" relative to the
         // current directory.
+        string sketch = Directory.CreateDirectory(Path.Combine(dir, "Sketch")).FullName;
         foreach (var name in new[] { "PIC18F4520_main.txt", "PIC18F4520_init.txt", "PIC18F4520_timers.txt" })
-            File.Copy(Repo("Sketch/" + name), Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Sketch")).FullName, name));
+            File.Copy(Repo("Sketch/" + name), Path.Combine(sketch, name));
         Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(dir, "user")).FullName);
         File.Copy(Repo("user/operators.txt"), "operators.txt");
         File.WriteAllLines("usercode.pas", new[] { "unit usercode;", "interface", "const", "  LED = RC + 2;", "var", "  S : byte;",
@@ -91,4 +98,35 @@
         Assert.Equal(new[] { "  Sender = Sender ^ Mask;", "  LED = Sender ^ 1;" }, Compile((ref string[] o) => T.CompileText(ref o, "Start"), code));
         Assert.Empty(Compile((ref string[] o) => T.CompileText(ref o, "OnTimer3"), code));
     }
+
+    [Fact]
+    public void RepoRootDoesNotFollowTheCurrentDirectory()
+    {
+        // The root is found from the test binaries, so moving the current directory, as
+        // RunWithYesCompileWritesMainAndInit does, must not change it.
+        string before = Repo("Sketch");
+        string old = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            Assert.Equal(before, Repo("Sketch"));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(old);
+        }
+        Assert.True(Directory.Exists(before));
+        Assert.True(File.Exists(Repo("user/operators.txt")));
+    }
+
+    [Fact]
+    public void RepeatedCompilesGiveTheSameOutput()
+    {
+        // Operators are reloaded on each call while the root stays cached, so a second run over the
+        // same code must match the first.
+        string[] code = { "interface", "procedure Start;", "implementation", "procedure Start;", "begin", "  S := S xor 1;", "end;" };
+        var first = Compile((ref string[] o) => T.CompileText(ref o, "Start"), code);
+        Assert.Equal(new[] { "  S = S ^ 1;" }, first);
+        Assert.Equal(first, Compile((ref string[] o) => T.CompileText(ref o, "Start"), code));
+    }
 }
